The portrait HUD can throw while it draws, and a throw from the GUI pass breaks the whole overlay. The health and mana frames are picked from the current/maximum ratio without any limits. Health that drops below zero, a value well above its maximum, or a maximum of zero all give a frame index outside the portrait arrays. An attack slot with a negative index is also read from the actions array. Any stat values should draw safely: out-of-range ratios use the first or last frame, and invalid attack slots show no spell thumbnail.

HandleBehaviour picks the health and mana overlay frames with `(int)Mathf.Floor((x/y) * (Length-1))`. The comment above those lines says the current value must stay between 0 and the maximum to keep the index in range. Nothing in the method enforces that, and the whole GUI pass depends on it. Combat stats rarely respect such a rule. Damage that overshoots leaves health negative, a buff can lift a value past its maximum, and a freshly built stats object may have a maximum of 0. Any of these makes the index expression leave the array.

Here are the numbers for a five-frame health array. With health 50 of 100 the index is floor(0.5 × 4) = 2, which is fine. With health -10 of 100 it is floor(-0.1 × 4) = floor(-0.4) = -1, and `portraitHealth[-1]` throws. With health 130 of 100 it is floor(1.3 × 4) = floor(5.2) = 5, one past the last frame. A value slightly over the maximum, such as 120 of 100, still lands on 4 only because the floor hides it. With a maximum of 0 the ratio is infinite or NaN, and casting that to int gives an arbitrary value, usually far out of range.

The attack slot checks have the same kind of gap. Each one tests `attackN < actions.Length` and then reads `actions[attackN]`, but nothing rejects a negative slot. A slot of -1 probably means "nothing assigned", and it passes the length test and throws on the read. The three checks are copies of one another, so I want the rule in one place.

For the frames I am adding a small helper that takes the current value, the maximum and the frame count, and returns a safe index. It returns 0 when the maximum is 0 or less, or when there is at most one frame. Otherwise it clamps the ratio to 0–1 with Mathf.Clamp01, floors `ratio * (frameCount-1)`, and clamps the integer result to 0 through frameCount-1. The final integer clamp looks redundant after Clamp01, but it is cheap insurance. A NaN ratio, for example from a NaN current value, slips through Clamp01 because both comparisons are false. The cast then yields a huge negative number, and the integer clamp turns that into 0. I pass plain floats rather than the stat struct, because all the method needs is the two components. Taking floats also keeps the helper independent of how the stats store health and mana.

I considered clamping the stats themselves, but that would change game state from a drawing method, and other systems read those values. Skipping the draw when the ratio is out of range was another option, but then the portrait goes blank at the moments it matters most, at zero health or when overcharged. Showing the first or last frame matches what a player expects to see.

For the attack slots a second helper returns true only when the slot is at least 0, below `actions.Length`, and the action at that slot is available. The three conditions in HandleBehaviour call it. The draw calls are unchanged, and they still index `actions` directly, which is safe once the helper has passed. The comment above the slots already describes the intended rule, so I only make it mention the lower bound. The portrait comment no longer states a precondition, so I rewrite it to describe the clamping.

For in-range values nothing changes. Health 50 of 100 still gives frame 2, and full health still gives the last frame, because a ratio of 1 floors to exactly frameCount-1. The new cases behave like this: -10 of 100 gives frame 0, 130 of 100 gives frame 4, and 30 of 0 gives frame 0. An attack slot of -1 now hides its thumbnail instead of throwing. Empty portrait arrays are still a configuration error and are left as they are; the helper returns 0 for them, just as a valid single-frame array would.

A test should pin the helper at these boundaries: a negative current value, exactly the maximum, just over the maximum, well over the maximum, a maximum of 0 and a negative maximum. Each should be checked against the expected frames for a few array lengths, including 1. For the slot helper, -1, 0, Length-1 and Length are enough, along with one unavailable action, to confirm the availability check still applies.

@@ -358,6 +358,17 @@
 		showPortrait = visible;
 	}
 	
+	int PortraitFrame(float current, float maximum, int frameCount)
+	{
+		// Maps current/maximum onto frames 0 to frameCount-1. The ratio is clamped to 0–1, so
+		// negative values show the first frame and values above the maximum show the last. A
+		// maximum of 0 or less has no ratio and shows the first frame.
+		if (maximum <= 0 || frameCount <= 1)
+			return 0;
+		float ratio = Mathf.Clamp01(current/maximum);
+		return Mathf.Clamp((int)Mathf.Floor(ratio * (frameCount-1)), 0, frameCount-1);
+	}
+
 	void HandleBehaviour ()
 	{
 		if (GameManager.paused || !showPortrait)
@@ -365,11 +376,11 @@
 
 		GUI.DrawTexture(GUI2.Rect2(0, 73, 15, 27), portraitBG);
 		// The fill ratio picks a frame: health 50 of 100 with 5 frames gives floor(0.5 × 4) = 2,
-		// and full health gives the last frame. The current value must stay between 0 and the
-		// maximum to keep the index in range.
-		int index = (int)Mathf.Floor((PlayerManager.GetStats().health.x/PlayerManager.GetStats().health.y) * (portraitHealth.Length-1));
+		// and full health gives the last frame. Values below 0 or above the maximum are clamped
+		// to the first and last frame, and a maximum of 0 or less shows the first frame.
+		int index = PortraitFrame(PlayerManager.GetStats().health.x, PlayerManager.GetStats().health.y, portraitHealth.Length);
 		GUI.DrawTexture(GUI2.Rect2(0, 73, 15, 27), portraitHealth[index]);
-		index = (int)Mathf.Floor((PlayerManager.GetStats().mana.x/PlayerManager.GetStats().mana.y) * (portraitMana.Length-1));
+		index = PortraitFrame(PlayerManager.GetStats().mana.x, PlayerManager.GetStats().mana.y, portraitMana.Length);
 		GUI.DrawTexture(GUI2.Rect2(0, 73, 15, 27), portraitMana[index]);
 
 		// The player's highlighted thumbnail is drawn first, then one thumbnail for each available
@@ -385,17 +396,14 @@
 			GUI.DrawTexture(GUI2.Rect2(-0.65f, 84.25f, 8, 15), GetThumbnail("Creatures/" + PlayerManager.GetTransformation(PlayerManager.Get().transformation3).assetIdentifier));
 
 		// An attack slot's spell thumbnail is drawn only when its index falls inside the actions
-		// array and that action is available.
-		if (PlayerManager.GetStats().attack1 < PlayerManager.GetStats().actions.Length
-			&& PlayerManager.GetStats().actions[PlayerManager.GetStats().attack1].available)
+		// array (from 0 up to its length) and that action is available.
+		if (ActionSlotShown(PlayerManager.GetStats().attack1))
 			GUI.DrawTexture(GUI2.Rect2(7.65f, 93, 4, 7), GetThumbnail("Spells/_Quick/" + PlayerManager.GetStats().actions[PlayerManager.GetStats().attack1].thumbnail));
 
-		if (PlayerManager.GetStats().attack2 < PlayerManager.GetStats().actions.Length
-			&& PlayerManager.GetStats().actions[PlayerManager.GetStats().attack2].available)
+		if (ActionSlotShown(PlayerManager.GetStats().attack2))
 			GUI.DrawTexture(GUI2.Rect2(10.1f, 92, 3, 5.2f), GetThumbnail("Spells/_Quick/" + PlayerManager.GetStats().actions[PlayerManager.GetStats().attack2].thumbnail));
 
-		if (PlayerManager.GetStats().attack3 < PlayerManager.GetStats().actions.Length
-			&& PlayerManager.GetStats().actions[PlayerManager.GetStats().attack3].available)
+		if (ActionSlotShown(PlayerManager.GetStats().attack3))
 			GUI.DrawTexture(GUI2.Rect2(11.35f, 89.5f, 2.5f, 4.5f), GetThumbnail("Spells/_Quick/" + PlayerManager.GetStats().actions[PlayerManager.GetStats().attack3].thumbnail));
 	}
 	
@@ -420,6 +428,15 @@
 	public virtual void SetMinigame (bool v)
 	{
 		minigame = v;
+	}
+
+	bool ActionSlotShown(int slot)
+	{
+		// A slot is shown only when it indexes into the actions array and that action is
+		// available. Negative slots are rejected along with ones past the end.
+		return slot >= 0
+			&& slot < PlayerManager.GetStats().actions.Length
+			&& PlayerManager.GetStats().actions[slot].available;
 	}
 
 	Texture2D GetThumbnail(string path)
